The fingerprint test stores exactly one person with one print. A lookup that mixed up two people's prints, or ignored a person's second finger, would still pass. The login it checks is also the name handed in with the login details, so a login taken from there would go unnoticed. All four results are squeezed into one joined text, which makes a failure hard to read. We want separate cases showing that each print finds its own person, either finger works, an unknown print finds nobody, and logging in by print gives that person's user.

The present test calls one worker method that stores a person, a print, a user and the link between them. It then compares a single text joined with bars: whether the stored print found the person, what an unknown print found, the login obtained, and whether the login's person is the stored one. All of that is worth checking, but the setup is too thin for the claim in the test's comment that the procedure gives each print's person.

The root of the weakness is that this method stores only one print. When a single row is its whole contribution, a lookup that recognises that some stored print matches but takes the person from the wrong row has little chance to be wrong. Suppose the lookup always answered with the first stored person whenever a print is known. Today's comparison would see its own person and yield True, provided no other prints were in the database. Nothing in the test tells that behaviour from the right one.

The login part has a similar blind spot. The details passed along with the print carry the same name as the stored user's login. If the service copied the login from those details instead of resolving it through the print, the third part of the text would come out exactly as expected. The fourth part, the person's identity, would still say something, but the user itself would not really be checked against the print.

I want the tests to say what they store and what they expect. So the worker gets three plain operations: store a person with a login and any number of prints, tell who is found for a print, and log in by a print. The alternative is to keep one large worker method and join more values into its text. That would cover the same ground, but a mismatch in a string of seven or eight parts says little about which rule broke, so I prefer separate cases.

The worker derives from MarshalByRefObject and its fixture is a service domain one, so these calls probably cross an application domain. I therefore keep the exchanged values simple: strings, string arrays and byte arrays. A person's identity travels as the text of its Guid. Calling ToString on an empty nullable Guid gives an empty string, so nobody found is simply "", which is also how it appears between the bars today. This avoids leaning on how a nullable value or an out parameter behaves across that boundary.

The prints need to differ reliably between cases, since the cases share a class fixture and probably one database, and nothing here removes what a case has stored. The current print is built from the numbers 1 to 384, each multiplied by 7 and cut to a byte. I keep that recipe and make the multiplier an argument. Step 7 starts with byte 7, step 11 with byte 11, so any two steps between 1 and 255 differ at least in the first byte. Each stored print gets a step of its own, and each user a login of its own, so the order of the cases does not matter.

For the first case I take steps 11 and 13 for two persons. With the imagined lookup that answers with the first stored person, step 11 may return the right identity, but step 13 returns the first person's Guid where the second one's is expected, and the assertion fails with both identities in its message. Under the correct lookup, both assertions hold. The present method has no second person to ask about, so it has no counterpart to that second assertion.

The second case stores two prints, steps 17 and 19, for one person and expects the same identity for both. The existing insert writes finger type 3, and I number the prints from 3 upwards, so a single print is stored exactly as it is today and a second one gets type 4. I assume the table accepts several rows per person as long as the finger differs, which its FingerType column strongly suggests; that is something to confirm against the schema.

The unknown print deserves to stay exactly what it is, so its case stores step 7 and asks for the same bytes reversed. The reversed array begins with 384 times 7, which is 2688 and leaves byte 128, so it matches none of the steps in use, all of which are far below that. I also ask for the stored print in the same case. Without that, an empty answer could just mean that the lookup finds nobody at all.

For logging in I store two persons, steps 23 and 29, and expect for each print its own login together with its own person's identity. The details now carry a fixed name that belongs to neither user. If the service took the login from there, the result would be "stanice" instead of "vedouci" or "vratny", and the case would fail, whereas the present values would hide it. I expect the name in the details to serve only as a record of where the login came from, so changing it should be harmless, but this still has to be checked on the server.

Storing a person becomes a matter of parameters. The surname, the user's display name and the login are all filled from the one login argument, through the same helper that already passes the identifiers and the print. Apart from the first name, which becomes 'Osoba', the remaining arguments of both insert procedures keep their present values. Two persons in one case then differ in surname and login; should the schema insist on some other distinct value, the insert would need that too. The finger number is also sent as a parameter, the first integer to go that way here.

No present check gets lost: the stored print still finds its person, the reversed one still finds nobody, and the login still has to match both user and person. The class summary speaks of one person found by one fingerprint, so I put it in the plural. The cases stay under the same database attribute as now. What remains uncertain is how strictly the service compares prints. If it matches with some tolerance, the steps would have to be chosen further apart, and the first case would reveal that.

@@ -20,7 +20,7 @@
 namespace BriroVio.Tests
 {
     /// <summary>
-    /// A person found by a fingerprint on the server (BRIROVIO_TEST_DB + "_fingerprint"), a movable
+    /// Persons found by their fingerprints on the server (BRIROVIO_TEST_DB + "_fingerprint"), a movable
     /// holiday inserted with its name, an edit form's tabs titled by their texts. WinForms needs an X display (xvfb-run).
     /// </summary>
     public class FingerprintHolidayTabCaptionTests : IClassFixture<FingerprintHolidayTabCaptionTests.Fixture>
@@ -32,12 +32,43 @@
             this.fixture = fixture;
         }
 
-        // The schema's proc_BiometrieSelectAll gives each print's person: a stored print finds its person, an unknown one
-        // nobody, and a login by the stored print logs in the person's user.
+        // The schema's proc_BiometrieSelectAll gives each print's person: of two persons' prints each finds its own person.
+        // The tests share the database, so each stores prints and logins of its own.
         [ServerBaseTests.DbFact]
-        public void AStoredPrintFindsItsPersonAndLogsInTheirUser()
+        public void EachStoredPrintFindsItsOwnPerson()
         {
-            Assert.Equal("True||jana|True", fixture.Worker.FingerIdentified());
+            string prvni = fixture.Worker.StorePerson("prvni", Print(11));
+            string druhy = fixture.Worker.StorePerson("druhy", Print(13));
+            Assert.Equal(prvni, fixture.Worker.PersonFound(Print(11)));
+            Assert.Equal(druhy, fixture.Worker.PersonFound(Print(13)));
+        }
+
+        // A person with prints of two fingers is found by either of them.
+        [ServerBaseTests.DbFact]
+        public void EachStoredFingerOfAPersonFindsThem()
+        {
+            string osoba = fixture.Worker.StorePerson("dvaprsty", Print(17), Print(19));
+            Assert.Equal(osoba, fixture.Worker.PersonFound(Print(17)));
+            Assert.Equal(osoba, fixture.Worker.PersonFound(Print(19)));
+        }
+
+        // A print nobody has finds nobody, while the stored one finds its person.
+        [ServerBaseTests.DbFact]
+        public void AnUnknownPrintFindsNobody()
+        {
+            string osoba = fixture.Worker.StorePerson("znamy", Print(7));
+            Assert.Equal(osoba, fixture.Worker.PersonFound(Print(7)));
+            Assert.Equal("", fixture.Worker.PersonFound(Enumerable.Reverse(Print(7)).ToArray()));
+        }
+
+        // A login by a stored print logs in its person's user, not the name in the login's detail.
+        [ServerBaseTests.DbFact]
+        public void ALoginByAPrintLogsInItsPersonsUser()
+        {
+            string vedouci = fixture.Worker.StorePerson("vedouci", Print(23));
+            string vratny = fixture.Worker.StorePerson("vratny", Print(29));
+            Assert.Equal(new[] { "vedouci", vedouci }, fixture.Worker.LogIn(Print(23)));
+            Assert.Equal(new[] { "vratny", vratny }, fixture.Worker.LogIn(Print(29)));
         }
 
         // "Vložit pohyblivý" → Velký pátek inserts the day with the holiday's name.
@@ -63,6 +94,12 @@
             Assert.Equal(new[] { "Přístupová práva", "Podmíněné průchody" }, fixture.Worker.PersonTabTitles());
         }
 
+        /// <summary>A print of 384 bytes; each step from 1 to 255 gives another one, the step being its first byte.</summary>
+        private static byte[] Print(int step)
+        {
+            return Enumerable.Range(1, 384).Select(i => (byte)(i * step)).ToArray();
+        }
+
         public class Fixture : ServiceDomainFixture<Worker>
         {
             public Fixture() : base("_fingerprint", "FingerprintHolidayTabCaptionTests", "BRILAVIO.BriroVio.Server.GlobalService", "BRILAVIO.BriroVio.Server.CoreService", "BRILAVIO.BriroVio.Server.BaseService", "BRILAVIO.BriroVio.Server.AccessService") { }
@@ -82,20 +119,32 @@
             }
 
             /// <summary>
-            /// Jana Malá with a stored print and her user jana: the person found for the print and for an unknown one,
-            /// and the user and person of a login by the print.
+            /// Stores a person with the prints, each of another finger, and their user with the login;
+            /// gives the person's id.
             /// </summary>
-            public string FingerIdentified()
+            public string StorePerson(string login, params byte[][] otisky)
             {
                 Guid osoba = Guid.NewGuid(), uzivatel = Guid.NewGuid();
-                byte[] otisk = Enumerable.Range(1, 384).Select(i => (byte)(i * 7)).ToArray();
-                Proc("CALL proc_OsobaInsert(@id, @zmenil, 'Jana', '', 'Malá', '', '', '', NULL, '', '', 0, '', NULL, '', '', '', '', '', '', '', '', '', 0, @rv)", "id", osoba, "zmenil", admin);
-                Proc("INSERT INTO OsobaOtisk (ID_Osoba, FingerType, MarkA, QualityA, QualityB, QualityC) VALUES (@id, 3, @otisk, 100, 0, 0)", "id", osoba, "otisk", otisk);
-                Proc("CALL proc_UzivatelInsert(@id, @zmenil, 'Jana Malá', 'jana', '', 0, NULL, NULL, '', NULL, 0, 0, 0, @rv)", "id", uzivatel, "zmenil", admin);
+                Proc("CALL proc_OsobaInsert(@id, @zmenil, 'Osoba', '', @login, '', '', '', NULL, '', '', 0, '', NULL, '', '', '', '', '', '', '', '', '', 0, @rv)", "id", osoba, "zmenil", admin, "login", login);
+                for (int i = 0; i < otisky.Length; i++)
+                    Proc("INSERT INTO OsobaOtisk (ID_Osoba, FingerType, MarkA, QualityA, QualityB, QualityC) VALUES (@id, @prst, @otisk, 100, 0, 0)", "id", osoba, "prst", i + 3, "otisk", otisky[i]);
+                Proc("CALL proc_UzivatelInsert(@id, @zmenil, @login, @login, '', 0, NULL, NULL, '', NULL, 0, 0, 0, @rv)", "id", uzivatel, "zmenil", admin, "login", login);
                 Proc("INSERT INTO UzivatelOsoba (ID_Uzivatel, ID_Osoba, ID_Zmenil) VALUES (@id, @osoba, @zmenil)", "id", uzivatel, "osoba", osoba, "zmenil", admin);
+                return osoba.ToString();
+            }
+
+            /// <summary>The id of the person found for the print, empty for nobody.</summary>
+            public string PersonFound(byte[] otisk)
+            {
+                return new AccessCommonService().GetFpOsobaId(otisk).ToString();
+            }
+
+            /// <summary>The user's login and the person's id of a login by the print.</summary>
+            public string[] LogIn(byte[] otisk)
+            {
                 Guid? idOsoba;
-                string login = new UzivatelService().LogInUser(new LoginInformation(otisk), new UserLogDetail("jana", "pc"), out idOsoba).Login;
-                return string.Join("|", new AccessCommonService().GetFpOsobaId(otisk) == osoba, new AccessCommonService().GetFpOsobaId(Enumerable.Reverse(otisk).ToArray()), login, idOsoba == osoba);
+                string login = new UzivatelService().LogInUser(new LoginInformation(otisk), new UserLogDetail("stanice", "pc"), out idOsoba).Login;
+                return new[] { login, idOsoba.ToString() };
             }
 
             /// <summary>The titles of a person's edit form's tabs PristupPravoObjekt and PodminenePruchody.</summary>
